An update for a changed WebLogger customer decides at construction which ALBEZO customer it belongs to and never reconsiders. An ALBEZO customer that gains the row Id after that moment is skipped as "not found", and one that changes or disappears in the meantime is still treated as it was. The update should work with the customer that carries the row Id when it is carried out, and a description read beforehand should reflect the database at the time of reading. Lookup failures may then surface at use rather than at construction. A customer passed in explicitly, null included, must be respected as before.

The one-argument constructor of WLCustomerLocalUpdate calls GetAlbezoCustoemrByRowId in its initializer and hands the result to the two-argument constructor, which stores it in _existingAlbezoCustomer. Everything else reads that field: the converter, GetExistingObject, the check in SynchronizeAction and the description. So the question "which ALBEZO customer is this?" is answered exactly once, at the earliest possible moment, and the answer is never revisited.

That moment is a poor one. The synchronization pack creates one of these objects for every updated customer in a single pass and collects them in a list, so all the lookups happen while the work is being planned, not while it is being done. Other steps probably run between planning and a given update, inserts of customers among them, and any of those can change which ALBEZO customer carries a row Id.

Take a WebLogger customer whose inner RowId is 42, at a time when no ALBEZO customer carries 42. Today the constructor stores null. If an ALBEZO customer with CustomerID 7 gets row Id 42 before the update is carried out, GetConverter still sees null and returns a converter without an existing object, and SynchronizeAction logs "ALBEZO customer not found, not updated" and returns. With the lookup moved, GetConverter finds customer 7, the converter is built around it, and SynchronizeAction passes its null check.

The opposite case matters as well. Say customer 7 carries 42 at construction and is deleted before the update runs. Today the field still holds the old object, the check passes, and the update goes ahead for a customer that is gone. With a lookup at conversion time the result is null, so the existing warning path handles it. The same goes for a customer edited in between: the converter starts from what the lookup returns then, not from an object loaded during planning.

The obvious small fix is to make the lookup lazy and remember its first result. I don't want that, because SynchObjectDescription is also a reader. If somebody lists the planned actions before starting them, the first description would fix the match, and we would be back to an answer taken too early. Whether descriptions really are read ahead of the run still has to be checked, but the design should not depend on it.

The other extreme, a fresh lookup on every read for ever, is worse. The converter could be built around one object while a later GetExistingObject returns another, perhaps one without the converted values. It could also be built without any customer, after which SynchronizeAction finds one and lets through a local object that was never based on it. Today one field guarantees agreement between the converter and the check, and that guarantee has to survive.

So I want two phases. Before conversion, each reader gets a fresh lookup and nothing is stored. GetConverter then settles the match: it looks the customer up, stores the result, null included, and marks it as settled. From then on every reader gets the stored object. Conversion is the right point because that is where the existing customer first shapes the result. I need a separate flag, _isMatchSettled, since a null field cannot tell "not looked up yet" from "looked up and absent".

SynchronizeAction settles the match too. When the converter has already been requested, this simply returns the stored object, so a converter built without a customer always leads to the warning, even if a matching customer turns up a moment later. If the base class ever reaches SynchronizeAction without asking for the converter, the lookup happens there and the check still means something. The check keeps ignoring the localObject argument, as its comment says today, and the warning text stays as it is.

The two-argument constructor has a different contract: its caller has already decided. It therefore starts out settled, and an explicit null keeps meaning "not found" without a query behind the caller's back. This is also why the one-argument constructor can no longer chain to it. It stores only the WebLogger customer, and its signature is unchanged, so the pack's call compiles as it does now.

There are consequences to accept. A database failure, or a missing inner customer, no longer breaks construction; it surfaces when the description, the existing object or the converter is requested. If the lookup throws while settling, the flag is not yet set, so a later attempt can look again. Descriptions read before conversion now cost a query each. That is the price of a truthful preview, and within one description I read the match into a local so that the null test, the name and the CustomerID all come from the same object. One thing remains to be checked: GetAlbezoCustoemrByRowId probably works just as well during the run as during planning, but I should confirm that it relies on no state available only while the pack is being built.

For row Id 42 the description shows the difference clearly. Today it says "ALBEZO Customer (not found)" for the life of the object if nothing matched at construction. Afterwards, once customer 7 with company name North carries the row Id, a description read before conversion gives "ALBEZO Customer 'North', ALBEZO_ID = 7". If conversion took place while nothing matched, it keeps saying not found, which agrees with what the update actually did.

Tests should pin down the timing rather than the converter. One creates the update first, gives an ALBEZO customer the row Id afterwards, and expects GetExistingObject to return that customer. Another reads the description before the customer exists, then adds it, and expects the converter to use it. A third requests the converter with no match, adds the customer, and expects GetExistingObject to stay null and SynchronizeAction to warn. The last passes null to the two-argument constructor while a matching customer exists and expects it to remain unmatched. The comments that speak of a lookup at construction have to change along with the code, since they would otherwise describe the old timing.

@@ -1,7 +1,9 @@
 /*
  * Updates the ALBEZO customer whose row Id matches a changed WebLogger customer. The match is
- * looked up once, at construction, and the same object feeds GetConverter, GetExistingObject,
- * SynchronizeAction and the description. When it is null, the converter is built without an
+ * not made at construction: until the update is carried out each reader gets a fresh lookup, and
+ * GetConverter then settles the match. From there on the same object feeds GetConverter,
+ * GetExistingObject, SynchronizeAction and the description. A match handed to the constructor is
+ * settled from the start. When the match is null, the converter is built without an
  * existing object and the description says "not found". SynchronizeAction then logs a warning and
  * returns before the base update runs. GetRemoteUpdateTimestamp gives the server change time
  * converted to local time.
@@ -19,27 +21,58 @@
         #region Fields
         private BusinessLogic.Entities.Customer _existingAlbezoCustomer;
         private LocalEntities.Customer _wlCustomer;
+
+        // True once _existingAlbezoCustomer holds the match the update works with, null included.
+        private bool _isMatchSettled;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Looks up the ALBEZO customer by row Id at construction, so the lookup reflects the database
-        /// at that moment; with a null result nothing is updated.
+        /// Leaves the ALBEZO customer to be looked up by row Id when the update is carried out, so
+        /// changes made to the database after construction are taken into account.
         /// </summary>
         public WLCustomerLocalUpdate(LocalEntities.Customer wlCustomer)
-            :this(wlCustomer, GetAlbezoCustoemrByRowId(wlCustomer.InnerCustomer.RowId))
         {
+            _wlCustomer = wlCustomer;
         }
 
+        /// <summary>
+        /// Takes the ALBEZO customer as given and never looks it up; with null nothing is updated.
+        /// </summary>
         public WLCustomerLocalUpdate(LocalEntities.Customer wlCustomer, BusinessLogic.Entities.Customer existingAlbezoCustomer)
         {
             _wlCustomer = wlCustomer;
             _existingAlbezoCustomer = existingAlbezoCustomer;
+            _isMatchSettled = true;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the settled match, or, while none is settled, the ALBEZO customer that carries
+        /// the row Id right now. The result of such a lookup is not kept.
+        /// </summary>
+        private BusinessLogic.Entities.Customer GetCurrentMatch()
+        {
+            if (_isMatchSettled)
+            {
+                return _existingAlbezoCustomer;
+            }
+            return GetAlbezoCustoemrByRowId(_wlCustomer.InnerCustomer.RowId);
+        }
+
+        /// <summary>
+        /// Fixes the match, so that the converter and the update itself work with the same customer.
+        /// A null match is fixed as well: a customer that appears later is not picked up halfway.
+        /// </summary>
+        private BusinessLogic.Entities.Customer SettleMatch()
+        {
+            _existingAlbezoCustomer = GetCurrentMatch();
+            _isMatchSettled = true;
+            return _existingAlbezoCustomer;
+        }
    
         /// <summary>
         /// Writes the WebLogger object's Id into the ALBEZO customer's RowID through the ref
@@ -66,18 +99,20 @@
 
         public override IEntityConverter<LocalEntities.Customer, BusinessLogic.Entities.Customer> GetConverter()
         {
-            // With no matched customer this returns a converter without an existing object;
-            // otherwise the converter gets the same customer that GetExistingObject returns.
-            return _existingAlbezoCustomer == null ? new WebLoggerCustomerConverter() : new WebLoggerCustomerConverter(this.GetExistingObject());
+            // The conversion starts the update, so the match is settled here. With no matched
+            // customer this returns a converter without an existing object; otherwise the converter
+            // gets the same customer that GetExistingObject returns from now on.
+            BusinessLogic.Entities.Customer match = SettleMatch();
+            return match == null ? new WebLoggerCustomerConverter() : new WebLoggerCustomerConverter(match);
         }
 
         /// <summary>
-        /// The check is made on the constructor's lookup result, not on the localObject argument.
+        /// The check is made on the settled match, not on the localObject argument.
         /// </summary>
         protected override void SynchronizeAction(BusinessLogic.Entities.Customer localObject)
         {
             // No ALBEZO customer carries this row Id: there is nothing to update.
-            if (_existingAlbezoCustomer == null)
+            if (SettleMatch() == null)
             {
                 SynchronizationContext.Logger.WriteLogLine(new LogItem("ALBEZO customer not found, not updated", MessageLevel.Warning));
                 return;
@@ -89,19 +124,25 @@
         {
             get
             {
+                // Reading the description does not settle the match.
+                BusinessLogic.Entities.Customer match = GetCurrentMatch();
+
                 // WL_ID shows the WebLogger object's Id, while the insert description shows the
                 // inner customer's row Id.
                 return new SynchDescription{ ActionDescription = "update",
                                              FromObjectDescription = string.Format("WebLogger Customer '{0}', WL_ID = {1}", this.SynchronizableObject.InnerCustomer.Customer.Name, this.SynchronizableObject.Id),
-                                             ToObjectDescription = this._existingAlbezoCustomer == null
+                                             ToObjectDescription = match == null
                                                  ? "ALBEZO Customer (not found)"
-                                                 : string.Format("ALBEZO Customer '{0}', ALBEZO_ID = {1}", this._existingAlbezoCustomer.CompanyName, this._existingAlbezoCustomer.CustomerID)};
+                                                 : string.Format("ALBEZO Customer '{0}', ALBEZO_ID = {1}", match.CompanyName, match.CustomerID)};
             }
         }
 
+        /// <summary>
+        /// Before the conversion this is a fresh lookup, afterwards the customer the converter got.
+        /// </summary>
         public override BusinessLogic.Entities.Customer GetExistingObject()
         {
-            return _existingAlbezoCustomer; 
+            return GetCurrentMatch();
         }
 
 
